The eight sync-marker properties each carry their own copy of the same setter: a null-to-marker branch followed by an object.Equals check, repeated nearly verbatim. Any tweak to the notification rule has to be made eight times. One missed copy would make one entity notify differently from the rest. The setters should all share a single definition of when a marker change is announced. The observable behaviour must stay exactly as it is: the same property names in PropertyChanged, the same silence for equal or null-over-null assignments, and the same eight notifications from the constructor.

Today every marker property (Customer, Service, Work, Booking, Vat, Collabor, CustomerContract, Agenda) has a hand-written setter of about fourteen lines. Each first checks whether the backing field is null while the incoming value is not. If so, it stores the value, raises NotifyPropertyChanged and returns. Otherwise it calls the two-argument Equals on the old and new marker and stores and notifies only when they differ. Only the field name differs between the eight copies. The explanatory comments live on Customer alone, and the Service summary just says the others repeat the rules.

The weakness is the duplication. The rule for when a marker counts as changed is what drives the sync: MainWindow listens to PropertyChanged, looks the property up by the event's name and passes it on. That rule is written down eight times. Anyone who adjusts it, say to treat some field as irrelevant, has to find and change every copy. A copy that drifts would show up only as one entity syncing too often or not at all.

The first branch in each setter is also redundant. When the field is null and the value is not, the static object.Equals(null, value) returns false, so the second branch would store and notify anyway. The two-step structure suggests two distinct rules where there is only one. That makes the copies look more complicated than they are and harder to compare by eye.

My plan is one private helper, SetMarker, taking the backing field by ref, the new value, and a [CallerMemberName] string propertyName. It returns early when Equals(field, value) is true. Otherwise it assigns the field and calls NotifyPropertyChanged(propertyName), passing the name explicitly. Each setter body shrinks to a single call such as SetMarker(ref customer, value). Customer keeps its expression-bodied style, set => ..., and the others keep their block style, set { ...; }, matching how each getter is already written.

The property name is what matters most here. When CallerMemberName is used from inside a property accessor, the compiler supplies the property name, for example "Customer", not "set_Customer". So SetMarker receives "Customer" exactly as NotifyPropertyChanged does today. The helper then hands that string on explicitly, so NotifyPropertyChanged's own CallerMemberName default, which would otherwise say "SetMarker", never applies. The names in PropertyChangedEventArgs stay the same, and the reflection lookup by b.PropertyName in MainWindow keeps finding the property.

I consider using [CallerMemberName] directly on NotifyPropertyChanged from each setter and just deleting the redundant first branch in place. That would still leave eight copies of the Equals-then-assign-then-notify sequence, which is the very duplication I want gone. A generic SetProperty<T> in the usual MVVM style would also work. But every field here is a FireBaseSync and nothing else in the class needs a generic setter, so a typed helper is simpler and says what it is for.

Taking the field by ref works because all eight backing fields are plain private fields of the class. No property is passed by ref, which C# would reject. The listener properties are auto-properties with no notification and are left alone. They are plain storage, and the header comment already says so.

Here is how the cases map. Null over null: before, the first branch is skipped because value is null, then Equals(null, null) is true, so nothing happens. After, Equals is true, so there is an early return and still nothing happens. Null field with a marker value: before, the first branch fires. After, Equals(null, marker) is false, so the field is stored and "Customer" is raised, the same as before. Marker over null: before, Equals(marker, null) is false, so it stores and notifies. After, the same.

Two concrete examples follow the comment already in the Customer setter, which I move into the helper. The stored Customer marker has Id 7. Assigning another instance with Id 7, the same origin and the same DateTimeSync calls Equals(stored, incoming). That ends in FireBaseSync's value equality, probably a field-by-field comparison, and gives true. Both now and after, the assignment is ignored and no event fires. Assigning an Id 7 marker with a newer DateTimeSync gives false. In both versions the field is replaced and PropertyChanged fires once with PropertyName "Customer". Assigning the very same reference is silent in both through the reference check inside object.Equals.

The constructor assigns a fresh FireBaseSync to each property while the fields are null. Previously each of those went through the first branch. Now each goes through SetMarker, finds Equals(null, marker) false, and notifies. So there are still eight PropertyChanged raises, still unobserved because no handler can be attached before the constructor returns. Its summary comment stays true as written.

Several comments need mending. The file header says each setter compares markers through object.Equals. That is still what happens, but it now happens in one shared helper, so I reword that sentence. The detailed rule comment inside the Customer setter has nowhere to live once the setter is one line, so it moves into the helper's summary and body. The Service summary, which says Work through Agenda repeat the rules, becomes a note that all eight delegate to the same helper. The NotifyPropertyChanged summary still holds: the calling setter's name is what arrives in the event, now by way of SetMarker.

No public surface changes. The eight marker properties keep their names, types and getters. The listener properties are untouched, and the class still implements INotifyPropertyChanged with the same event. Callers that read CustomerListener or VatsListener, cancel or dispose them, or rebuild the object with new ManagementFireBaseSync() see no difference. No new import is needed, since System.Runtime.CompilerServices is already imported for CallerMemberName.

A test should pin the behaviour so the refactor can be trusted. Construct the object and attach a handler that records PropertyName values. Assigning a marker equal to the current one on each of the eight properties should record nothing. Assigning a differing marker should record exactly that property's name, and checking all eight catches a wrong ref field passed in any setter. Assigning null over a marker should record the name once, and assigning null again should record nothing. A differing marker after that should record the name once more.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest sync marker for each of eight entities, plus the streaming subscriptions that
  * feed them. It raises PropertyChanged, named after the entity, when a marker is replaced by a
- * different one. Each setter compares the old and new marker through object.Equals, which ends in
- * FireBaseSync's value equality, so re-assigning an identical marker raises nothing. The listener
+ * different one. Every setter hands its backing field to one shared helper, SetMarker, which
+ * compares the old and new marker through object.Equals, ending in FireBaseSync's value equality,
+ * so re-assigning an identical marker raises nothing. The listener
  * properties are plain storage, read back only to cancel and dispose subscriptions before new ones
  * are opened.
  */
@@ -29,156 +30,46 @@
         public FireBaseSync Customer
         {
             get => customer;
-            set
-            {
-                // Going from null to non-null notifies. Otherwise object.Equals decides: the same
-                // reference or null over null is silent, while null over a marker, or a marker
-                // over null, notifies; in all other cases FireBaseSync.Equals compares the fields.
-                if (customer == null && value != null)
-                {
-                    customer = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                // For example, a marker with Id 7 and a new DateTimeSync differs from the stored
-                // Id 7 marker and notifies, while one with the same Id, origin and timestamp is
-                // ignored.
-                if (!Equals(customer, value))
-                {
-                    customer = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set => SetMarker(ref customer, value);
         }
         /// <summary>
         /// Same notification rules as Customer; Work, Booking, Vat, Collabor, CustomerContract and
-        /// Agenda repeat them.
+        /// Agenda delegate to SetMarker in the same way.
         /// </summary>
         public FireBaseSync Service
         {
             get { return service; }
-            set
-            {
-                if (service == null && value != null)
-                {
-                    service = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(service, value))
-                {
-                    service = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref service, value); }
         }
         public FireBaseSync Work
         {
             get { return work; }
-            set
-            {
-                if (work == null && value != null)
-                {
-                    work = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(work, value))
-                {
-                    work = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref work, value); }
         }
         public FireBaseSync Booking
         {
             get { return booking; }
-            set
-            {
-                if (booking == null && value != null)
-                {
-                    booking = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(booking, value))
-                {
-                    booking = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref booking, value); }
         }
         public FireBaseSync Vat
         {
             get { return vat; }
-            set
-            {
-                if (vat == null && value != null)
-                {
-                    vat = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(vat, value))
-                {
-                    vat = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref vat, value); }
         }
         public FireBaseSync Collabor
         {
             get { return collabor; }
-            set
-            {
-                if (collabor == null && value != null)
-                {
-                    collabor = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(collabor, value))
-                {
-                    collabor = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref collabor, value); }
         }
         public FireBaseSync CustomerContract
         {
             get { return customerContract; }
-            set
-            {
-                if (customerContract == null && value != null)
-                {
-                    customerContract = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(customerContract, value))
-                {
-                    customerContract = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref customerContract, value); }
         }
         public FireBaseSync Agenda
         {
             get { return agenda; }
-            set
-            {
-                if (agenda == null && value != null)
-                {
-                    agenda = value;
-                    NotifyPropertyChanged();
-                    return;
-                }
-                if (!Equals(agenda, value))
-                {
-                    agenda = value;
-                    NotifyPropertyChanged();
-                }
-            }
+            set { SetMarker(ref agenda, value); }
         }
         /// <summary>
         /// Streaming subscriptions, one per entity. Their names (ServicesListener, VatsListener)
@@ -204,6 +95,25 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Shared setter body for the eight markers. object.Equals decides: the same reference or
+        /// null over null is silent, while null over a marker, or a marker over null, notifies; in
+        /// all other cases FireBaseSync.Equals compares the fields. Going from null to a marker
+        /// therefore always notifies. CallerMemberName here receives the name of the property whose
+        /// setter calls in, and that name is passed on unchanged to NotifyPropertyChanged.
+        /// </summary>
+        private void SetMarker(ref FireBaseSync field, FireBaseSync value, [CallerMemberName] string propertyName = "")
+        {
+            // For example, a marker with Id 7 and a new DateTimeSync differs from the stored
+            // Id 7 marker and notifies, while one with the same Id, origin and timestamp is
+            // ignored.
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Runs each setter from null, raising PropertyChanged eight times, but no handler can be
         /// attached yet, so nothing observes these events.
         /// </summary>
